When a call fails with a communication error, several members of the bridge quietly rebuild the channel, replay the stored login and send the same request again. AS_GetRecords also does this after a timeout. A COM client has no way to turn this off. For AS_ApplyUpdates and EjecutarSQL this is risky: the first request may already have reached the server, so the retry can apply changes twice.

Callers need a COM-visible switch, ReconexionAutomatica, that is on by default so today's behaviour stays the same. When it is off, these failures should be reported as errors instead of being retried.

Seven members catch CommunicationException, call InicializaServer and then repeat the service call: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords also does this in its TimeoutException catch. InicializaServer opens a new channel through Set_Appserver and replays the last ProgramLogin input. That login returns 0 on communication and timeout errors rather than throwing, so the replay counts as success even when the server is still unreachable. The second call then runs inside the catch block, and whatever it throws reaches the caller unwrapped.

None of this is optional. For reads such as AS_GetProviderNames or AS_GetParams a silent retry is harmless. For writes it is a real hazard. A CommunicationException does not prove the request never arrived: the reply can be lost after the server has already committed. Because the reconnect opens a new session, the server has no way to notice that the same delta has come in twice. AS_ApplyUpdates and EjecutarSQL are the obvious cases. A client that wants to decide for itself, for example by asking the user or reloading data first, cannot stop the bridge from retrying.

I want one switch on the object, ReconexionAutomatica. It defaults to true, so every existing caller behaves exactly as before. The program that calls Set_Appserver, ProgramLogin, AS_ApplyUpdates and AS_GetRecords in sequence never sets it and keeps today's results. The same goes for the test code that exercises the remaining members.

When the switch is false, the error needs a form that fits the file. Generic already answers a CommunicationException with a COMException whose text is the exception's full type name followed directly by MensajeInactividad, with no separator. I reuse exactly that for the communication path in the seven members. Every caller of this bridge already has to handle that message shape, and the class comment says the inactivity text is meant to send the user back to sign in. That is the right advice when the session is gone and no reconnect happens.

For the timeout path in AS_GetRecords, the switched-off behaviour copies what the other reconnecting members already do on TimeoutException: a COMException built from te.GetType().FullName plus MensajeInactividad. To get at the exception I rename the catch from a bare TimeoutException to TimeoutException te. The communication catches in the seven members change from a bare CommunicationException to CommunicationException ex. Each catch clause has its own scope, so reusing ex next to the FaultException and Exception clauses is fine.

The check goes at the top of each reconnecting catch, before InicializaServer. With the switch off, no new channel is built and no login is replayed. The throw inside the catch is not picked up by the later catch (Exception) clause, because sibling catch clauses never see exceptions thrown from each other. The caller therefore gets exactly the COMException I build, not one wrapped a second time.

I considered two alternatives the code itself suggests. One is to stop reconnecting only in AS_ApplyUpdates and EjecutarSQL, since they are the ones that write. That would change default behaviour for existing clients and still leave nobody able to choose. It also leaves AS_DataRequest and AS_RowRequest retrying, and providers can run arbitrary logic behind those. The other is to go the opposite way and give AS_Execute, Generic and the rest a reconnect too. That is a separate feature and would make the double-submit problem worse. A single opt-out flag covering exactly the members that already reconnect is the smallest change that answers the concern.

State lives in a private bool g_ReconexionAutomatica initialised to true, next to the other g_ fields, behind a public read/write property. The class uses ClassInterfaceType.AutoDual, so the property shows up on the COM class interface automatically and late-bound clients can set it with no other change. Early-bound clients compiled against the old class interface may need rebuilding if member order matters to them. That is worth checking before deployment, but it does not affect anyone calling through the IKNmPazys interface.

Members without a reconnect today are left alone: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EnviaCorreo. They already report communication errors directly, so the switch changes nothing for them. InicializaServer stays as it is too, and so does the ProgramLogin convention of returning 0 with the message in p_txtError. ProgramLogin does not reconnect, so the flag does not apply to it.

Two comments have to change. The class summary should mention that the reconnect can be switched off. The comment in the AS_GetRecords timeout catch says that, unlike the other members, the method reconnects after a timeout; that is now true only while the switch is on, so I reword it. The AS_ApplyUpdates and EjecutarSQL comments about reconnecting and retrying once get the same qualification, while the remarks that stay true (retry exceptions are not wrapped, the input is cast again) remain.

Here is one example. A client calls AS_GetProviderNames after the server has dropped the session, and the channel throws a plain CommunicationException. Today the bridge rebuilds the channel, replays the login, calls AS_GetProviderNames again and returns whatever that second call gives, or lets its exception through unwrapped. With ReconexionAutomatica set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and no second request is sent. With the switch left at true, nothing changes.

A second example is an AS_GetRecords call that times out. Today it reconnects and retries. With the switch off, the message is "System.TimeoutException" followed by the same inactivity text. That is character for character what AS_DataRequest already produces on a timeout, so clients parsing either method see the same shape.

Out and ref parameters need a look. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the new throw leaves ErrorCount, RecsOut or pDataOUT/pStError unassigned. That is legal, because out parameters only have to be assigned on normal return. In AS_GetRecords, r_DATA stays definitely assigned after the try statement because the new path ends in a throw. Params is reset to an empty string only after the try, so on the thrown path the caller's Params is left as it came in, unless it was DBNull, which has already become an empty string. That matches what every other throwing path in that method already does.

For tests, I would use a channel stub that throws CommunicationException on the first call, and assert two things with the flag false: the stub is called once, and the COMException message starts with the exception's full type name and ends with MensajeInactividad. With the flag at its default, the stub should see a ProgramLogin followed by the repeated call. The AS_GetRecords case should cover both CommunicationException and TimeoutException. A further test should confirm that a FaultException still produces a COMException carrying just the fault message, whatever the flag is set to.

@@ -9,7 +9,8 @@
     /// COM-visible bridge that forwards Midas.IAppServer calls and the IKNmPazys operations to a
     /// WCF channel. The contract requires a session, so a new channel means a new server session
     /// and the login has to be sent again. Set_Appserver must run before any other call, because it
-    /// creates the channel.
+    /// creates the channel. The automatic reconnect and retry done by some members can be switched
+    /// off through ReconexionAutomatica, so that a request is never sent twice.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -28,6 +29,18 @@
         private string g_Txterror;
         private string g_StServidor;
         private string g_StPuerto;
+        private bool g_ReconexionAutomatica = true;
+
+        /// <summary>
+        /// When true (the default), the members that reconnect after a communication error rebuild
+        /// the channel, replay the login and send the request once more. When false, those errors
+        /// are reported to the caller with the inactivity message and nothing is sent again.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_ReconexionAutomatica; }
+            set { g_ReconexionAutomatica = value; }
+        }
         public KNmPazys()
         {
 
@@ -87,8 +100,15 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Without automatic reconnect the error is reported, so the delta is not applied
+                // a second time if the first request did reach the server.
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 // Reconnect and retry once. Any exception from the retry is thrown from inside
                 // this catch, so it reaches the caller without being wrapped in a COMException.
                 InicializaServer();
@@ -154,17 +174,27 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
 
             }
-            catch (TimeoutException)
+            catch (TimeoutException te)
             {
 
                 // Unlike the other members, this method also reconnects and retries after a
-                // timeout.
+                // timeout, unless automatic reconnect is switched off.
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(te.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pDataIN, ref OwnerData);
             }
@@ -207,8 +237,13 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_DataRequest(ProviderName, pDataIN);
 
@@ -239,8 +274,13 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_GetProviderNames();
             }
@@ -270,8 +310,13 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -301,8 +346,13 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 InicializaServer();
                 r_DATA = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -629,8 +679,15 @@
                 throw new COMException(ex.Message);
             }
 
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                // Without automatic reconnect the error is reported, so the statement is not run
+                // a second time if the first request did reach the server.
+                if (!g_ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + MensajeInactividad);
+                }
+
                 // Reconnect and retry once. The input is cast again because the variables from the
                 // try block are out of scope here.
                 InicializaServer();
